When an image in a gallery bubble fails to download, the tile just stays blank. Nothing tells the user that the picture is missing, and the only way to try again is to load the whole conversation again. A server reply that is not a success, such as an expired token, is not treated as a failure either: the error body is handed to the image as if it were picture data. Failed images should show a short notice in their tile, and tapping the tile should fetch the image again. Non-success responses should count as failures and be reported like other download errors.

Today each gallery entry becomes a frame holding a stack with a label and a `CustomImageButton`. The image source is `ImageSource.FromStream(() => stream.Result)`, where `stream` is a `Task.Run` around `GetImage(product.URL)`. `GetImage` returns null only when an exception is thrown. In that case the factory hands a null stream to the image and the button shows nothing. The guard `if (stream != null)` around the tile never fails, because `Task.Run` always returns a task and never null. So the file has no real point where a failed download is noticed.

There is a second blind spot. `GetImage` calls `GetAsync` and then `ReadAsStreamAsync` without looking at the status code. A 401 or 500 response therefore comes back as an ordinary stream holding an error body. The image cannot decode it, the tile is blank, and nothing reaches Crashes, because no exception was thrown. Of all failures, this is the one a retry would most likely fix. `GetImage` builds a new client and asks `ISecureTokenService` for a fresh access token on every call, so a second attempt after a token problem has a real chance of working.

The file already has a hook that does nothing: `OnTapped` is wired to a `TapGestureRecognizer` on every tile's stack, and its body is empty. That is the natural place for a retry. Taps on the button itself are used by the button's `Clicked` handler to send the label text. Taps on the rest of the stack, meaning the label and anything else added there, reach the gesture recognizer. A notice label placed in the stack is therefore tappable for free, and it does not clash with selecting the option.

I want the failure state to be known, so the download can no longer hide behind a lazy `stream.Result` inside the image source factory. I will move the loading into its own method that awaits the download and then decides what to show. The button is created without a `Source`. When the stream arrives, the method sets `Source` to `ImageSource.FromStream(() => stream)`. When it gets null, it makes the notice visible. The download still goes through `Task.Run(() => GetImage(tile.Url))`, so the token lookup and request setup stay off the UI thread as they are now. The UI changes are wrapped in `Device.BeginInvokeOnMainThread` so they are safe whatever context the continuation resumes on. The factory still hands back the same stream object each time it is called, just as `stream.Result` did, so that behaviour stays as it is.

Setting `Source` on a button that is already on screen relies on the custom renderer reacting to property changes. It probably does, since `Source` is a bindable property, but this still has to be checked on a device.

For the retry, the tap handler only receives the stack as `sender`, so it needs a way back to that tile's button, notice and URL. One option is to dig through `imageStack.Children` by index or by type. That is brittle: it depends on the order in which the label, button and notice were added. Instead I will keep a small private class per tile holding the button, the notice label, the URL and two flags, `IsLoading` and `HasFailed`, in a dictionary keyed by the stack. A closure per tile would also work, but it would leave `OnTapped` empty and wire a second anonymous handler next to it. Filling the existing handler keeps the wiring the file already has.

In `GetImage`, a call to `response.EnsureSuccessStatusCode()` before reading the content turns non-success replies into an `HttpRequestException`. The existing catch block handles that exception: it records the method name, URL and elapsed time with `Crashes.TrackError` and returns null. That one line makes a 401 look like a network failure to the loader. A caller will notice one difference: non-success responses now produce error reports where they produced none before. The task asks for this, and the existing comment that the final `return null` is reached only after an exception stays true.

Take an example with three gallery entries, where the second URL answers 401. Under the present lines, tile 0 shows its image. Tile 1 gets the 401 body as its stream, the image stays blank, and nothing is reported. Tile 2 shows its image. Under the new lines, tile 1's request throws inside `GetImage`, the error is tracked with `url` and `ResponseTime`, null comes back, and the loader sets `HasFailed` and shows "Image unavailable. Tap to retry." below the button. Tapping the notice or the label calls `LoadImage` again, which fetches a new token and requests again. If that attempt succeeds, the notice is hidden and the button gets its image.

Now take an entry whose download throws because the device is offline. Today the factory returns null and the tile is blank. With the change, the same catch returns null and the tile shows the notice. Once the connection is back, a tap loads the picture.

The edge cases are mostly about repeated taps. While a load is running, `IsLoading` is true and `OnTapped` ignores the tap, so fast double taps do not start parallel downloads that could finish in either order. `LoadImage` hides the notice and clears `HasFailed` when it starts. `IsLoading` is cleared only in the main-thread callback, which runs on the same thread as `OnTapped`, so the flags cannot be read half-updated. A tile that loaded successfully keeps `HasFailed` false, and taps on its label keep doing nothing, as they do today.

A failed tile's button still carries `Text = product.LabelTxt`, so tapping the button itself still sends the option through `chatpageViewModel.SendMessage`, image or not. That is the right behaviour, because the choice is the label, not the picture. After a selection, `gridLayout.IsEnabled` is set to false. Gesture recognizers on children of a disabled layout probably stop firing, and a late retry that did fire would only load a picture, so no guard is needed there.

`OnBindingContextChanged` calls `AddImageButtons` without clearing the grid, so tiles from an earlier binding stay in it. Their dictionary entries stay with them. Retry therefore keeps working for every tile still on screen, and the dictionary grows no faster than the grid already does.

Because the always-true `if (stream != null)` guard goes away, the tile-building code loses one level of nesting. Its contents are the same apart from the notice label, the tile record and the load call, and I will keep the existing comments about the button text and the `Children.Add` column and row order. The file's header comment says failed images come back as null, so I will update it to describe the notice and the retry.

Testing this is awkward, because the cell resolves its view model from `App.Container` and builds its own `HttpClient`. A test that can host the cell should pin down a few things. With a URL that answers 401, the tile's notice becomes visible and the button has no source. A tap on the stack while the load is still running is ignored. A tap after the failure starts exactly one new request. Tapping the button of a failed tile still sends its label text.

@@ -3,8 +3,9 @@
  * one per entry in the bound message's gallery response. When the binding context changes, the
  * image list is read and the grid is filled. Each image is downloaded with a bearer token taken
  * from the secure token service. Tapping a button sends its label text as a chat message through
- * the shared chat page view model and then disables the grid. Download failures are reported to
- * App Center Crashes, and the image comes back as null.
+ * the shared chat page view model and then disables the grid. Download failures, including
+ * non-success responses, are reported to App Center Crashes; the tile then shows a notice, and
+ * tapping the tile tries the download again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         private ChatPageViewModel chatpageViewModel;
         CustomImageButton imgButton = new CustomImageButton();
         Label label = new Label();
+
+        /// <summary>
+        /// Tracks, per gallery tile, the button whose image is loaded, the notice shown when the
+        /// download fails and the URL to fetch again when the tile is tapped.
+        /// </summary>
+        private readonly Dictionary<StackLayout, ImageTile> imageTiles = new Dictionary<StackLayout, ImageTile>();
+
+        private class ImageTile
+        {
+            public CustomImageButton Button;
+            public Label Notice;
+            public string Url;
+            public bool IsLoading;
+            public bool HasFailed;
+        }
+
         public TextWithImageViewCell()
         {
             InitializeComponent();
@@ -91,51 +108,56 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
 
-                    // The download starts on a background task. The image source's stream factory
-                    // reads Result only when the image is loaded, and waits for the download at
-                    // that point.
-                    var stream = Task.Run<System.IO.Stream>(async () =>
-                    {
-                        return await GetImage(product.URL);
-                    });
-                    if (stream != null)
-                    {
-                        // The button's Text carries the entry's label, which the click handler
-                        // sends as the message.
-                        imgButton = new CustomImageButton()
-                        {
-                            Source = ImageSource.FromStream(() => stream.Result),
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HeightRequest = 100,
-                            WidthRequest = 100,
-                            BackgroundColor = Color.White,
-                            Text= product.LabelTxt
-                        };
-
-
-                        label = new Label()
-                        {
-                            Text = product.LabelTxt,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand
-                        };
-
-                        imgButton.Clicked += OnImageButtonClicked;
-                        imageStack.Children.Add(label);
-                        imageStack.Children.Add(imgButton);
-
-                        imageFrame.Content = imageStack;
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += OnTapped;
-                        imageStack.GestureRecognizers.Add(tapGestureRecognizer);
-
-
-                        gridLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                        // Grid.Children.Add takes the column first and the row second, so k is the
-                        // column and i is the row.
-                        gridLayout.Children.Add(imageFrame, k, i);
-                    }
+                    // The button starts without an image. The download runs in the background and
+                    // the tile then shows either the image or a notice that a tap retries.
+                    // The button's Text carries the entry's label, which the click handler
+                    // sends as the message.
+                    imgButton = new CustomImageButton()
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HeightRequest = 100,
+                        WidthRequest = 100,
+                        BackgroundColor = Color.White,
+                        Text= product.LabelTxt
+                    };
+
+
+                    label = new Label()
+                    {
+                        Text = product.LabelTxt,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand
+                    };
+
+                    // Hidden until the download fails. It sits in the tapped stack, so tapping
+                    // it retries the download.
+                    var notice = new Label()
+                    {
+                        Text = "Image unavailable. Tap to retry.",
+                        TextColor = Color.Gray,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        IsVisible = false
+                    };
+
+                    imgButton.Clicked += OnImageButtonClicked;
+                    imageStack.Children.Add(label);
+                    imageStack.Children.Add(imgButton);
+                    imageStack.Children.Add(notice);
+
+                    imageFrame.Content = imageStack;
+                    var tapGestureRecognizer = new TapGestureRecognizer();
+                    tapGestureRecognizer.Tapped += OnTapped;
+                    imageStack.GestureRecognizers.Add(tapGestureRecognizer);
+
+                    var tile = new ImageTile { Button = imgButton, Notice = notice, Url = product.URL };
+                    imageTiles[imageStack] = tile;
+                    LoadImage(tile);
+
+                    gridLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+                    // Grid.Children.Add takes the column first and the row second, so k is the
+                    // column and i is the row.
+                    gridLayout.Children.Add(imageFrame, k, i);
                 }
             }
         }
@@ -156,6 +178,38 @@
         }
         private void OnTapped(object sender, EventArgs e)
         {
+            // Tapping a tile only does something when its image failed to load: the download is
+            // tried again. Tiles that are still loading or already show their image ignore it.
+            if (sender is StackLayout stack
+                && imageTiles.TryGetValue(stack, out var tile)
+                && tile.HasFailed
+                && !tile.IsLoading)
+            {
+                LoadImage(tile);
+            }
+        }
+
+        private async void LoadImage(ImageTile tile)
+        {
+            tile.IsLoading = true;
+            tile.HasFailed = false;
+            tile.Notice.IsVisible = false;
+
+            // The download runs on a background task so the token lookup and request setup stay
+            // off the UI thread.
+            var stream = await Task.Run(() => GetImage(tile.Url));
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                tile.IsLoading = false;
+                if (stream == null)
+                {
+                    tile.HasFailed = true;
+                    tile.Notice.IsVisible = true;
+                    return;
+                }
+                tile.Button.Source = ImageSource.FromStream(() => stream);
+            });
         }
         private async Task<System.IO.Stream> GetImage(string url)
         {
@@ -168,6 +222,9 @@
                     var accessToken = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     var response = await httpClient.GetAsync(url);
+                    // A non-success status (for example an expired token) counts as a failed
+                    // download, so the tile offers a retry instead of decoding an error body.
+                    response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStreamAsync();
                 }
             }
